The board test in CoreTests checks very little of the board it builds. It looks at the neighbours of two tiles and at one path, on a single board of 3 rows by 4 columns. A wrong link at the right edge or in the last row would pass, and so would a path search that ignores which tiles it may use. We want neighbours checked for every tile on boards of several shapes, path length checked between every pair of tiles, and detours checked when tiles are left out. All existing checks must stay.

The present board test builds one scene of 3 rows by 4 columns, creates twelve hexagons and then samples them. It counts the neighbours of tile 0 and tile 5, asks whether tiles 4 and 5 know each other, and runs one search from tile 0 to tile 11. These are good spot checks, but they leave most of the board unexamined.

Tile 7 shows the gap. It is the last tile of the middle row, and on this layout it should touch tiles 3, 6 and 11 and nothing else. Under the present lines nobody asks tile 7 anything directly, so if it lacked its link to tile 3, or were wrongly linked to tile 8 at the start of the next row, the neighbour checks would still pass. A wrap from the end of one row to the start of the next is exactly the mistake an index-based neighbour search can make.

The path check has a similar hole. The search always receives every tile except the start, so the test cannot tell a search that honours that list from one that simply walks the whole board. One route of four steps also says little about whether the result is the shortest in general, since a walk that heads straight for the goal can get that one right by luck.

To check every tile I need an expectation that does not come from the code under test. The existing numbers settle the layout. Tile 0 has two neighbours, so the row below it must be shifted to the right, because a shift to the left would give it three. The route from tile 0 to tile 11 takes four steps, so the shift cannot accumulate row after row, because that would make it five. Odd rows therefore sit half a tile to the right and even rows line up with each other.

That gives a small rule, which I put in TouchOnGrid. Within a row, tiles one column apart touch. Between adjacent rows, a tile in an even row touches the same column and the one before it, and a tile in an odd row touches the same column and the one after it. For tile 0 the rule yields 1 and 4, and for tile 5 it yields 1, 2, 4, 6, 9 and 10, which agrees with the counts of 2 and 6 already asserted.

I considered comparing world positions instead and calling two tiles neighbours when they are close enough. I don't like it here, because it needs a distance threshold, and the generator probably decides neighbours from geometry in some form as well. A shared assumption could then hide a shared error. Row and column arithmetic is independent of that and can be checked by hand.

For path lengths I use a plain breadth-first walk over the same rule, in StepsOnGrid. A closed formula for hexagonal distance would be shorter, but it stops working as soon as tiles are left out, and the detour case is the one I most want. The walk works on indices only and never asks a Hexagon anything, so a faulty neighbour link cannot leak into the expected number.

The neighbour check compares IsNeighbor with the rule for every ordered pair of different tiles, then compares the neighbour count with the number of tiles that should touch. Going through ordered pairs covers both directions of each link. The count catches duplicates or foreign entries that the pairwise question would miss. I leave out asking a tile about itself, since nothing in these lines says what the answer should be. A mismatch names the two tiles, because a bare failed boolean among several hundred pairs would be of little use.

The scene construction has to take a size, so it becomes BuildBoard with a scene number, a row count and a column count. I give each board its own scene number and a matching scene name. Whether registering the same number twice is allowed is something I would have to check in the engine host, and distinct numbers avoid depending on it. The builder checks that there are as many hexagons as locators, and the original test still asserts its literal 12.

The checks on a returned path move into AssertShortestPath, so that every route gets the full set: the last tile is the goal, the first one touches the start, and each one touches its predecessor. It also asserts that the start and all closed tiles are absent from the path. The original case keeps its own literal length of 4 and its check on the far tile, so a mistake in my reference walk cannot quietly redefine what that test expects.

For detours, take the route from tile 0 to tile 3 on the 3 by 4 board. With everything open it is 1, 2, 3, so three steps. With tile 1 left out it becomes 4, 5, 2, 3, which is four steps, and with tile 5 left out too it becomes 4, 9, 10, 6, 3, which is five. The present lines never pose this question. Under the new ones, a search that ignored its list would return three steps each time and fail on the second case. I write 3, 4 and 5 as literals so that a reader can verify them on paper.

This rests on the third argument of GetHexagonsShortestPath being the set of tiles the search may enter. The present comment says that the search runs over every tile except the start, which supports that reading, but it is still an inference, and the detour test is what pins it down. I build a fresh list for each call, so the tests don't care whether the search consumes the one it is given. What happens when no route exists is not settled by anything here, so I leave that case out.

For shapes I take a single row of five, a single column of four and a board of 4 rows by 5 columns. In the single row the end tiles have just one neighbour. In the single column the tiles zigzag and only links between rows exist, so the odd and even halves of the rule are exercised alone. The 4 by 5 board adds a bottom row that is shifted, which the 3 by 4 board does not have.

The every-pair path test stays on the 3 by 4 board, which means 132 ordered pairs of start and goal. That is enough to cover adjacent goals, edges and both directions, and small enough that the cost of one search should not matter. It also runs the searches one after another on the same tiles, so a search that left marks behind on them would probably show up as a wrong length in a later pair.

@@ -1,8 +1,9 @@
 /*
  * Tests the mechanics beneath play: the GameCtrl action queue and its ordering rules,
  * MessengerGlobal channels keyed by both name and type arguments, stopping an endlessly looping
- * sound effect, turn passing in PlayersController, and neighbour and shortest-path search on a
- * generated board. Recorded is a GCAction that writes its start and end to a shared list, so the
+ * sound effect, turn passing in PlayersController, and neighbour and shortest-path search on
+ * generated boards of several sizes, compared with a reference worked out from rows and columns
+ * alone. Recorded is a GCAction that writes its start and end to a shared list, so the
  * order in which the controller runs actions can be asserted. Messenger listeners are static, so
  * the test removes them in a finally block to keep them from reaching other tests.
  */
@@ -64,6 +65,83 @@
                 // The controller's RunningCoroutine reports an action through this name, which the
                 // queue test reads.
                 return Name;
+            }
+        }
+
+        /// <summary>
+        /// Tells from the tile indices alone whether two tiles touch. Tiles are numbered row by row,
+        /// and odd rows sit half a tile to the right of even ones.
+        /// </summary>
+        private static bool TouchOnGrid(int a, int b, int columns)
+        {
+            int rowStep = b / columns - a / columns;
+            int columnStep = b % columns - a % columns;
+            if (rowStep == 0)
+            {
+                return columnStep == 1 || columnStep == -1;
+            }
+            if (rowStep != 1 && rowStep != -1)
+            {
+                return false;
+            }
+            // An even row touches the same column and the one before it in the rows beside it; an
+            // odd row touches the same column and the one after it.
+            int left = a / columns % 2 == 0 ? -1 : 0;
+            return columnStep == left || columnStep == left + 1;
+        }
+
+        /// <summary>
+        /// Counts the steps of the shortest route by a breadth-first walk over TouchOnGrid that
+        /// never enters a closed tile; -1 when there is no route.
+        /// </summary>
+        private static int StepsOnGrid(int start, int goal, int count, int columns, ICollection<int> closed)
+        {
+            // Zero marks a tile not reached yet; the start is excluded by its index.
+            int[] steps = new int[count];
+            Queue<int> open = new Queue<int>();
+            open.Enqueue(start);
+            while (open.Count > 0)
+            {
+                int tile = open.Dequeue();
+                if (tile == goal)
+                {
+                    return steps[tile];
+                }
+                for (int next = 0; next < count; next++)
+                {
+                    if (next != start && steps[next] == 0 && !closed.Contains(next) && TouchOnGrid(tile, next, columns))
+                    {
+                        steps[next] = steps[tile] + 1;
+                        open.Enqueue(next);
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares the neighbours of every tile with TouchOnGrid, in both directions.
+        /// </summary>
+        private static void AssertNeighboursMatchGrid(List<Hexagon> hexagons, int columns)
+        {
+            for (int a = 0; a < hexagons.Count; a++)
+            {
+                int touching = 0;
+                for (int b = 0; b < hexagons.Count; b++)
+                {
+                    if (a == b)
+                    {
+                        continue;
+                    }
+                    bool touch = TouchOnGrid(a, b, columns);
+                    Assert.True(touch == hexagons[a].IsNeighbor(hexagons[b]),
+                        "Tile " + a + (touch ? " should" : " should not") + " be a neighbour of tile " + b);
+                    if (touch)
+                    {
+                        touching++;
+                    }
+                }
+                Assert.Equal(touching, hexagons[a].NeighborsHexagons.Count);
             }
         }
 
@@ -172,21 +250,24 @@
             Assert.Same(first, players.GetActualPlayer);
         }
 
-        [Fact]
-        public void GeneratedBoardFindsNeighboursAndShortestPath()
+        /// <summary>
+        /// Loads a generated board as a scene of its own and returns its tiles row by row, so a
+        /// tile's index is row * columns + column.
+        /// </summary>
+        private static List<Hexagon> BuildBoard(int scene, int rows, int columns)
         {
             Play.World();
             NormalGenerator generator = null;
-            // Scene 50 builds 3 rows of 4 locator objects at LevelScene.TilePosition, then adds a
+            // The scene builds the rows of locator objects at LevelScene.TilePosition, then adds a
             // NormalGenerator whose fields are set by name.
-            EngineHost.RegisterScene(50, "Board", () =>
+            EngineHost.RegisterScene(scene, "Board_" + scene, () =>
             {
                 GameObject playground = Example.World.Obj("Board", null);
                 GameObject locators = Example.World.Obj("Locators", playground);
-                for (int row = 0; row < 3; row++)
+                for (int row = 0; row < rows; row++)
                 {
                     GameObject group = Example.World.Obj("Row_" + row, locators);
-                    for (int column = 0; column < 4; column++)
+                    for (int column = 0; column < columns; column++)
                     {
                         Example.World.Obj("L", group, LevelScene.TilePosition(column, row));
                     }
@@ -194,9 +275,17 @@
                 generator = Example.World.Add<NormalGenerator>(playground, "Locators", locators, "HexagonsContainer",
                     Example.World.Obj("HexagonsContainer", playground), "PrefabForGenerate", Prefabs.NormalHexagon);
             });
-            EngineHost.LoadScene(50);
+            EngineHost.LoadScene(scene);
             List<Hexagon> hexagons = generator.Create();
-            // One hexagon per locator: 3 × 4 = 12.
+            // One hexagon per locator.
+            Assert.Equal(rows * columns, hexagons.Count);
+            return hexagons;
+        }
+
+        [Fact]
+        public void GeneratedBoardFindsNeighboursAndShortestPath()
+        {
+            List<Hexagon> hexagons = BuildBoard(50, 3, 4);
             Assert.Equal(12, hexagons.Count);
             Hexagon corner = hexagons[0];
             Hexagon centre = hexagons[5];
@@ -206,19 +295,79 @@
             Assert.Equal(2, corner.NeighborsHexagons.Count);
             Assert.Equal(6, centre.NeighborsHexagons.Count);
             Assert.True(centre.IsNeighbor(hexagons[4]) && hexagons[4].IsNeighbor(centre));
-
-            List<Hexagon> others = hexagons.FindAll(x => x != corner);
-            // The search runs over every tile except the start; the returned path leaves out the
-            // start tile, begins at a neighbour of the corner and ends at the far tile after four
-            // steps.
-            List<Hexagon> path = PlayArea.GetHexagonsShortestPath(corner, far, others);
+            AssertNeighboursMatchGrid(hexagons, 4);
+
+            // Going down two rows gains one column, and two more steps along the row reach the far
+            // tile, so the path has four steps.
+            List<Hexagon> path = AssertShortestPath(hexagons, 4, 0, 11);
             Assert.Equal(4, path.Count);
             Assert.Same(far, path[path.Count - 1]);
-            Assert.True(corner.IsNeighbor(path[0]));
+        }
+
+        /// <summary>
+        /// Searches a path over every tile except the start and the closed ones, checks it against
+        /// StepsOnGrid and returns it. The closed tiles must leave a route to the goal.
+        /// </summary>
+        private static List<Hexagon> AssertShortestPath(List<Hexagon> hexagons, int columns, int start, int goal, params int[] closed)
+        {
+            List<Hexagon> allowed = hexagons.FindAll(x => x != hexagons[start]);
+            foreach (int tile in closed)
+            {
+                allowed.Remove(hexagons[tile]);
+            }
+            // The returned path leaves out the start tile, begins at one of its neighbours and ends
+            // at the goal.
+            List<Hexagon> path = PlayArea.GetHexagonsShortestPath(hexagons[start], hexagons[goal], allowed);
+            Assert.Equal(StepsOnGrid(start, goal, hexagons.Count, columns, closed), path.Count);
+            Assert.Same(hexagons[goal], path[path.Count - 1]);
+            Assert.True(hexagons[start].IsNeighbor(path[0]));
+            Assert.DoesNotContain(hexagons[start], path);
+            foreach (int tile in closed)
+            {
+                Assert.DoesNotContain(hexagons[tile], path);
+            }
             for (int i = 1; i < path.Count; i++)
             {
                 Assert.True(path[i - 1].IsNeighbor(path[i]));
             }
+            return path;
+        }
+
+        [Theory]
+        [InlineData(51, 1, 5)]
+        [InlineData(52, 4, 1)]
+        [InlineData(53, 4, 5)]
+        public void NeighboursMatchTheGridOnBoardsOfOtherSizes(int scene, int rows, int columns)
+        {
+            AssertNeighboursMatchGrid(BuildBoard(scene, rows, columns), columns);
+        }
+
+        [Fact]
+        public void ShortestPathIsFoundBetweenEveryPairOfTiles()
+        {
+            List<Hexagon> hexagons = BuildBoard(54, 3, 4);
+            for (int start = 0; start < hexagons.Count; start++)
+            {
+                for (int goal = 0; goal < hexagons.Count; goal++)
+                {
+                    if (start != goal)
+                    {
+                        AssertShortestPath(hexagons, 4, start, goal);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void ShortestPathGoesAroundTilesLeftOutOfTheSearch()
+        {
+            List<Hexagon> hexagons = BuildBoard(55, 3, 4);
+            // With every tile open, the path runs straight along the first row: 1, 2, 3.
+            Assert.Equal(3, AssertShortestPath(hexagons, 4, 0, 3).Count);
+            // Without tile 1, it dips into the second row: 4, 5, 2, 3.
+            Assert.Equal(4, AssertShortestPath(hexagons, 4, 0, 3, 1).Count);
+            // Without tile 5 as well, it has to use the third row: 4, 9, 10, 6, 3.
+            Assert.Equal(5, AssertShortestPath(hexagons, 4, 0, 3, 1, 5).Count);
         }
     }
 }
